The EJBDJZL spacing command can already work out its line count from the shorter boundary or from the average of the two, but no input that asks for this is accepted: anything after the final "i" brings the question back. On splayed boundaries the user is therefore stuck with the longer one. Please let the spacing input end in "in" (shorter) or "im" (average), in either letter case, and say so in the prompts. For those two forms, also print the line count and the resulting spacing along each side. Inputs accepted today must behave as they do now.

The counting step in EJBDJZL already has three branches once the input carries an i suffix. If bdjzlStr contains "n", it passes Math.Min(len1, len2) to Tools.GetQuantity. If it contains "m", it passes the average of the two lengths, and otherwise it passes Math.Max(len1, len2). So the idea of choosing which boundary governs the count is present, and it matters whenever the two boundaries differ in length.

The trouble is that the first two branches cannot be reached through the prompt. The check on the typed string is ^((\/|[0-9])([0-9]*))([i|I])?$, which allows a slash or digit, more digits, and at most one suffix character. Neither "n" nor "m" fits anywhere in that pattern. The prompt text also mentions only "/" and "i", so a user has no hint that a choice was ever intended.

Take "/200in" as an example. Under the present pattern the slash, the digits and the "i" match, but the "n" is left over before the end anchor, so the match fails, EJBDJZL calls itself and the question comes back. Under the new pattern the same string passes and is stored in bdjzlStr. With boundary lengths of 1000 and 3000, Tools.GetQuantity then receives 1000. The closest input that works today, "/200i", hands it 3000, and it still does afterwards.

"200im" is the other case. Today it is rejected in the same way. With the change it passes, and for the same two lengths the value handed over is (1000 + 3000) / 2, which is 2000. The first argument to Tools.GetQuantity is the only thing the choice influences in that call; the typed number and _qibujv go in as before.

I keep the letters that the existing branches look for instead of inventing a keyword or a second question. A separate prompt would add a step for everyone, including users who only ever want the longer boundary. A suffix also travels with the string that is saved after the input is accepted, so the chosen form is remembered together with the spacing and can be offered again without any extra state.

I require the letter to follow "i". The current branches sit inside the _auto test, which is true only when the string contains "i" or "I", so "200n" has no automatic count to modify. Letting it through would mean treating 200 as a number of lines while silently ignoring the letter, which is worse than asking again. It is refused today and stays refused.

The present suffix class is written [i|I], which also lets a literal bar through. That looks accidental, but tightening it is a different decision, so I leave that alternative exactly as it stands and add a second one, [iI][nNmM], next to it. Every string that passes today therefore still passes, and the only new ones are those ending in an i of either case followed by one of the four letters.

Letter case needs some care. The _auto test accepts both cases of i, while the old checks for "n" and "m" are lower case only. If I merely widened the pattern, "200IN" would be accepted and then counted by the longer boundary, which is a quiet wrong answer. I read the ending once, ignoring case, into a small SpacingBasis value, and the count, the selection prompt and the printed result all use that value.

MoBan.Common.TextToInt is the one outside call that would see a new kind of string. It is given "/200i" today, so it probably picks out the digits, but that would have to be checked for an extra letter. I avoid the question by trimming a trailing n or m before the call. It then receives "/200i" for "/200in", a shape it already handles, and strings without those letters reach it unchanged.

The choice has a consequence the user should see. When the shorter boundary sets the count, the spacing along the longer one will generally come out wider than the number typed. With the average, one side is probably tighter and the other wider. After each pair is committed I print the number of lines and the values of space1 and space2, so the result can be judged without measuring. Printing after tran.Commit() means the message never announces lines that were not kept.

I limit that message, and the extra wording in the selection prompt, to the two new forms. Plain "i" and plain counts keep the output they have, because get_basis_text returns an empty string for the longer boundary and the message is skipped for it. The single text that everyone will notice is the first prompt, which has to explain the two endings or nobody will find them.

Some edges stay as they are. When both lengths are equal, all three choices pass the same value, so the count is identical and only the messages differ. A very short boundary combined with "in" may lead to fewer lines than the command needs, and the existing handling after countQty-- applies, as it would for two short boundaries with plain "i". I do not add a fallback to the longer one, since that would overrule what was asked for.

The surface for the rest of the program does not move. DwgTool is constructed by the palettes, and its static TuZhiChuLi and Option members are used elsewhere; I touch none of these. The new type and helpers are private. What remains to be checked is whether other code reads bdjzlStr, because that field can now end in n or m; probably it is only this command's remembered input.

A test should pin down the acceptance table first: "50", "/200", "200i" and "/200I" still pass; "200in", "/200IM" and "200iN" now pass; "200n", "200imn" and "200ix" are still refused. Then, for lengths 1000 and 3000, the governing length should be 3000, 1000 and 2000 for plain i, in and im. A manual run on two splayed lines should confirm that the printed count equals the lines drawn, and that plain "i" prints nothing new.

@@ -327,7 +327,8 @@
             // jjboxs.jj1 supplies the first-time default, and jjboxs.zj is substituted into the
             // BHC end-offset expressions further down.
             GangJinS jjboxs = new GangJinS(EMenu.Current.Ggjj);
-            PromptStringOptions pt2 = new PromptStringOptions("\n请输入钢筋间距：(输入“/”表示边界向内平分，结尾输入“i”表示在范围内平分)");
+            PromptStringOptions pt2 = new PromptStringOptions("\n请输入钢筋间距：(输入“/”表示边界向内平分，结尾输入“i”表示在范围内平分，"
+                + "“in”表示按较短边界计数，“im”表示按平均长度计数)");
             // With no earlier input, the default is "/100i" when jj1 is not positive; otherwise it
             // is a label followed by jj1. After the first run, the last accepted string is offered
             // again.
@@ -343,9 +344,10 @@
             if (pr2.Status == PromptStatus.OK)
             {
                 // Accepts an optional leading "/" or digit, then digits, then an optional i
-                // suffix, so "/200i" and "50" pass. Input that fails re-prompts by calling this
-                // command again recursively.
-                if (!Regex.IsMatch(pr2.StringResult, @"^((\/|[0-9])([0-9]*))([i|I])?$"))//同时满足  /200i         50
+                // suffix, so "/200i" and "50" pass. The i may be followed by one n or m, so
+                // "/200in" and "200IM" pass too, while "200n" does not. Input that fails
+                // re-prompts by calling this command again recursively.
+                if (!Regex.IsMatch(pr2.StringResult, @"^((\/|[0-9])([0-9]*))([i|I]|[iI][nNmM])?$"))//同时满足  /200i   /200in   50
                 {
                     if (EMenu.Current.CADversion < 25)
                     {
@@ -362,7 +364,9 @@
             // Saving the input here makes it the default the next time the command runs.
             bdjzlStr = pr2.StringResult;
             PromptSelectionOptions op = new PromptSelectionOptions();
-            op.MessageForAdding = $"\n请选择一个边界的钢筋画线处理范围：{bdjzlStr}";
+            // The basis holds for the whole run, so every pair of boundaries is counted the same way.
+            SpacingBasis basis = get_spacing_basis(bdjzlStr);
+            op.MessageForAdding = $"\n请选择一个边界的钢筋画线处理范围：{bdjzlStr}{get_basis_text(basis)}";
 
             // Repeats for each new pair of boundaries. It ends on cancel, on a selection that is
             // not exactly two curves, or when the computed count drops below one.
@@ -407,7 +411,9 @@
                     }
                     // Without the i suffix, this number is the count of lines to draw. With the
                     // suffix, it is passed to Tools.GetQuantity together with a boundary length.
-                    int countQty = MoBan.Common.TextToInt(bdjzlStr);
+                    // A trailing n or m only names that length, so it is dropped before the
+                    // number is read.
+                    int countQty = MoBan.Common.TextToInt(bdjzlStr.TrimEnd('n', 'N', 'm', 'M'));
                     bool _IsBianShang = bdjzlStr[0] == '/';
                     bool _auto = bdjzlStr.Contains("i") || bdjzlStr.Contains("I");
                     // This start distance is kept clear at both ends of each boundary before the
@@ -487,21 +493,10 @@
                         }
                     }
                     // With the i suffix, the count comes from Tools.GetQuantity for the chosen
-                    // length. The longer curve is used unless the string contains "n" or "m".
+                    // length. The longer curve is used unless the input ends in "in" or "im".
                     if (_auto)
                     {
-                        if (bdjzlStr.Contains("n"))
-                        {
-                            countQty = Tools.GetQuantity(Math.Min(len1, len2), countQty, _qibujv);
-                        }
-                        else if (bdjzlStr.Contains("m"))
-                        {
-                            countQty = Tools.GetQuantity((len1 + len2) / 2, countQty, _qibujv);
-                        }
-                        else 
-                        {
-                            countQty = Tools.GetQuantity(Math.Max(len1, len2), countQty, _qibujv);
-                        }
+                        countQty = Tools.GetQuantity(get_basis_length(len1, len2, basis), countQty, _qibujv);
                     }
                     // Converts the line count into an interval count. Fewer than two lines leaves
                     // the loop without committing.
@@ -576,7 +571,71 @@
                     // Each pair is committed on its own before the loop prompts for the next
                     // boundaries.
                     tran.Commit();
-                }
+                    // With "in" or "im" the spacing along a side can differ from the number
+                    // typed, so the real values are printed for both sides.
+                    if (basis != SpacingBasis.Longer)
+                    {
+                        Tools.WorkingEditor.WriteMessage($"\n共画{pt1s.Count}根{get_basis_text(basis)}，两侧实际间距：{space1:0.#} / {space2:0.#}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自动计数时采用的边界长度：较长、较短或平均
+        /// </summary>
+        private enum SpacingBasis
+        {
+            Longer,
+            Shorter,
+            Average
+        }
+
+        /// <summary>
+        /// 由间距输入的结尾判断计数依据：“in”较短，“im”平均，其余较长
+        /// </summary>
+        private static SpacingBasis get_spacing_basis(string input)
+        {
+            if (input.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                return SpacingBasis.Shorter;
+            }
+            if (input.EndsWith("im", StringComparison.OrdinalIgnoreCase))
+            {
+                return SpacingBasis.Average;
+            }
+            return SpacingBasis.Longer;
+        }
+
+        /// <summary>
+        /// 按计数依据取两条边界的计算长度
+        /// </summary>
+        private static double get_basis_length(double len1, double len2, SpacingBasis basis)
+        {
+            switch (basis)
+            {
+                case SpacingBasis.Shorter:
+                    return Math.Min(len1, len2);
+                case SpacingBasis.Average:
+                    return (len1 + len2) / 2;
+                default:
+                    return Math.Max(len1, len2);
+            }
+        }
+
+        /// <summary>
+        /// 计数依据的提示文字，较长边界为默认方式，不另加说明
+        /// </summary>
+        private static string get_basis_text(SpacingBasis basis)
+        {
+            switch (basis)
+            {
+                case SpacingBasis.Shorter:
+                    return "（按较短边界计数）";
+                case SpacingBasis.Average:
+                    return "（按平均长度计数）";
+                default:
+                    return "";
             }
         }
 
